A quest giver that only needs to know how many quests it can offer a player has to build the whole QuestInfoMessage and read the length of availableQuestIds. That also refreshes every active quest of the player and writes its progress text, only for the result to be thrown away. Offer a public QuestGiverMessageBuilder.CountAvailable, taking the quest system, the player and the giver's quest ids, that returns the same number without touching the active quests' state. The count and the message must not be able to disagree, and what Build returns today must stay as it is.

Build does two jobs in a row. First it walks the giver's quest ids and sorts each one into availableQuestIds, cooldownQuests or lockedQuests, depending on what GetAcceptBlocker answers. Then it walks the player's active quests, refreshes the client state of each, including the text from QuestProgressTextUtil.GetActiveQuestText, and adds an ActiveQuestDto per quest. Nothing in the first job depends on the second, but there is no way to ask for the first one alone.

That matters because EntityBehaviorQuestGiver does exactly that: in one place it calls Build with list id 0 and reads only availableQuestIds.Count. The whole second half is wasted there, and its cost grows with the number of quests the player has in progress, not with the number the giver has on offer. It also means that a plain question about a count writes to ClientState on the player's active quests, which is a surprising side effect for something that reads like a query.

The simplest thing that looks right would be a second loop that counts null blockers. I don't want that. The rules for what counts as on offer are spread over three checks: the id must be in QuestRegistry, the quest must not be active, and the blocker must be null. A copy of those would drift the first time one of them changes, and a giver would then announce a number its own dialogue contradicts. So the sorting moves out of Build into one private method, AddOffers, which both Build and the count go through.

Another possibility is a flag on Build that skips the active quests. It would produce a QuestInfoMessage whose activeQuests list is empty even though the player has quests running, and such a message could easily be sent by mistake. A separate method returning an int cannot be misused that way. It also needs no sapi parameter, since the sorting never uses it; only the progress text does.

AddOffers takes the message to fill, so CountAvailable can hand it a fresh QuestInfoMessage and return the length of availableQuestIds. This builds a few cooldown and locked entries that nobody reads, but those are small objects, and in return the number comes from the very list Build fills. A helper returning pairs of quest and blocker would avoid them, yet the reputation branch still needs the quest for UnmetReputationRequirement, so the message is the more natural thing to pass around.

The active quests reach the helper as ids only, which keeps it from touching their state. Today each giver quest is compared with every active quest through string.Equals with OrdinalIgnoreCase. I put the ids in a HashSet with StringComparer.OrdinalIgnoreCase, as is already done for the completed ids, and that gives the same answer for every pair. A null active id does no harm in the set, just as it does none in the current comparison. Build still fetches the active quests once and uses that same result for its second loop.

Take a giver with the ids "wolves", "herbs" and "ore", all registered under those ids, a player with "Wolves" active, a null blocker for "herbs" and "cooldown:4" for "ore". Under the present lines Build skips "wolves", puts "herbs" in availableQuestIds, adds "ore" to cooldownQuests with daysLeft 4, and then produces the DTO for the active quest. Afterwards it returns the same message, because the branches move over unchanged and in the same order. CountAvailable returns 1 for the same input and leaves the progress text of the active quest as it was. With a null id list both paths fall back to an empty sequence, so the count is 0.

Build keeps its signature and its results, so the existing calls need no change. The saving only arrives once the counting call in EntityBehaviorQuestGiver moves over to the new method, which is a separate step. Before that step it has to be checked that nothing there quietly relies on the count having refreshed the client state of the active quests; probably nothing does, since the full message is built separately when the player is actually sent one. The descriptions at the top of the file and on the class should mention the count too.

A test should pin the agreement first: for a giver with available, cooling down, reputation-locked, active and unknown quests, CountAvailable equals the length of availableQuestIds from Build. A second one should set a recognisable ProgressText on an active quest, call the count and find the text untouched. A third should give the active id in different casing from the registry and check that the quest is neither counted nor listed as available.

@@ -1,7 +1,8 @@
 /*
  * Builds the QuestInfoMessage a quest giver sends to a player. GetAcceptBlocker sorts each of the
  * giver's quest ids into the available, cooldown or reputation-locked list. Each active quest's
- * client state is then refreshed and added as a DTO. A static prefix, set by
+ * client state is then refreshed and added as a DTO. CountAvailable does the sorting alone, for
+ * callers that only need the number of quests on offer. A static prefix, set by
  * ApplyEncounterChallengeConditionNamePrefix and shared by all callers, is used when challenge
  * status lines are appended to a DTO's progress text.
  */
@@ -13,7 +14,7 @@
 
 namespace VsQuest
 {
-    /// <summary>Builds the QuestInfoMessage a quest giver sends a player.</summary>
+    /// <summary>Builds the QuestInfoMessage a quest giver sends a player, and counts the quests on offer.</summary>
     public static class QuestGiverMessageBuilder
     {
         private static string challengeConditionNamePrefix;
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// How many of the giver's quests the player may accept now, the same number Build lists in
+        /// availableQuestIds. Active quests are only matched by id; their state is not refreshed.
+        /// </summary>
+        public static int CountAvailable(QuestSystem qs, IServerPlayer player, IEnumerable<string> giverQuestIds)
+        {
+            var offers = new QuestInfoMessage();
+            AddOffers(offers, qs, player, qs.GetPlayerQuests(player.PlayerUID).Select(a => a.questId), giverQuestIds);
+            return offers.availableQuestIds.Count;
+        }
+
+        /// <summary>
         /// The giver's quests the player may accept now: known, not active, predecessors done, and
         /// per-player quests not done before; those on cooldown or locked by reputation; the player's active
         /// quests with fresh progress.
@@ -44,22 +56,7 @@
         {
             var message = new QuestInfoMessage { questGiverId = questGiverId, questListId = questListId };
             var active = qs.GetPlayerQuests(player.PlayerUID);
-            // The completed ids are held case-insensitively, matching the registry keys.
-            var completed = new HashSet<string>(qs.GetNormalizedCompletedQuestIds(player), StringComparer.OrdinalIgnoreCase);
-
-            foreach (var questId in giverQuestIds ?? Enumerable.Empty<string>())
-            {
-                // Unknown or null ids are skipped.
-                if (!qs.QuestRegistry.TryGetValue(questId ?? "", out var quest)) continue;
-                if (active.Any(a => string.Equals(a.questId, quest.id, StringComparison.OrdinalIgnoreCase))) continue;
-                string reason = qs.GetAcceptBlocker(player, quest, completed);
-                // A null blocker means available. "cooldown:4" is parsed from character 9 onward
-                // to 4 days left. "reputation" locks the quest at the unmet requirement's
-                // minValue, or 0. Any other reason leaves the quest out of the message entirely.
-                if (reason == null) message.availableQuestIds.Add(quest.id);
-                else if (reason.StartsWith("cooldown:")) message.cooldownQuests.Add(new CooldownQuestInfo { questId = quest.id, daysLeft = int.Parse(reason.Substring(9)) });
-                else if (reason == "reputation") message.lockedQuests.Add(new LockedQuestInfo { questId = quest.id, requiredReputation = qs.UnmetReputationRequirement(player, quest)?.minValue ?? 0, lockReasonLangKey = "brinevan:quest-locked-reputation" });
-            }
+            AddOffers(message, qs, player, active.Select(a => a.questId), giverQuestIds);
 
             foreach (var aq in active)
             {
@@ -76,5 +73,28 @@
             }
             return message;
         }
+
+        // Sorts the giver's quests that are not active into the message's available, cooldown and
+        // locked lists. Build and CountAvailable share it, so the two always agree.
+        private static void AddOffers(QuestInfoMessage message, QuestSystem qs, IServerPlayer player, IEnumerable<string> activeQuestIds, IEnumerable<string> giverQuestIds)
+        {
+            // The active and completed ids are held case-insensitively, matching the registry keys.
+            var activeIds = new HashSet<string>(activeQuestIds, StringComparer.OrdinalIgnoreCase);
+            var completed = new HashSet<string>(qs.GetNormalizedCompletedQuestIds(player), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var questId in giverQuestIds ?? Enumerable.Empty<string>())
+            {
+                // Unknown or null ids are skipped.
+                if (!qs.QuestRegistry.TryGetValue(questId ?? "", out var quest)) continue;
+                if (activeIds.Contains(quest.id)) continue;
+                string reason = qs.GetAcceptBlocker(player, quest, completed);
+                // A null blocker means available. "cooldown:4" is parsed from character 9 onward
+                // to 4 days left. "reputation" locks the quest at the unmet requirement's
+                // minValue, or 0. Any other reason leaves the quest out of the message entirely.
+                if (reason == null) message.availableQuestIds.Add(quest.id);
+                else if (reason.StartsWith("cooldown:")) message.cooldownQuests.Add(new CooldownQuestInfo { questId = quest.id, daysLeft = int.Parse(reason.Substring(9)) });
+                else if (reason == "reputation") message.lockedQuests.Add(new LockedQuestInfo { questId = quest.id, requiredReputation = qs.UnmetReputationRequirement(player, quest)?.minValue ?? 0, lockReasonLangKey = "brinevan:quest-locked-reputation" });
+            }
+        }
     }
 }
